Insert and Update on the slot assignments should report every write failure through the OperationResult, but a local transaction that fails while being finished breaks this. If the commit fails in Insert, the exception goes straight to the caller and no rollback is attempted, whereas Update reports the same failure on the result. In both methods, a failing rollback throws and hides the error that caused it.

Both should return a result carrying the first error, with the rollback attempted. A rollback failure should only be noted in the trace. Transactions supplied by the caller must remain untouched.

Insert and Update both return an OperationResult, and a caller reads that object to learn whether the row was written. Each method may also own its transaction, which is what isLocalTransaction records. The trouble lies in the last step, when an owned transaction is committed or rolled back. The two methods do that step differently, and neither covers every failure.

In Insert, the catch block stores the exception on the result and closes before the commit or rollback is chosen. The Commit call therefore sits outside any try. When it throws, the exception leaves the method, the result is lost, and the else branch with Rollback is never reached, because the branch was picked while the result was still valid. The caller gets a raw exception from a method that otherwise puts its database errors on the result.

Update has the commit inside its try, so a failing commit is caught, stored in OperationException and followed by a rollback. That is the behaviour I want in both places. Its weak point is the catch block itself: Rollback is called there with nothing around it. If it throws, the new exception replaces the one just stored, since the method never reaches its return. Insert has the same weakness in its else branch.

A rollback that throws is not far-fetched. It tends to happen exactly when something else has already gone wrong: the connection has dropped, or the failed commit has already ended the transaction on the database side. In those cases the rollback message is a consequence, and the first error is the one that explains what happened. Losing it makes the failure harder to diagnose.

Take an insert whose row passes validation, with no transaction passed in, where the statement runs but Commit throws "connection lost". Today that exception reaches the caller, there is no OperationResult to inspect, and Rollback is not called. With the new code the exception is stored in OperationException, the result stops being valid, Rollback is attempted, and the caller receives the result with "connection lost" on it.

Now take an update where Execute throws "timeout" and Rollback then throws "transaction already completed". Today the timeout is stored first, but the second exception escapes from the catch block and the caller only sees "transaction already completed". With the new code the returned result still holds the timeout, and the rollback message appears as an extra trace entry.

The smallest repair would be to pull Insert's commit into its try, the way Update does it. That would fix the first case but leave the unguarded rollback in both methods, and guarding each one separately would mean two copies of a fairly delicate sequence. The two methods already differ in this step, so I prefer a single private method, FinishLocalTransaction, that both call after their own try and catch are done. It takes the transaction, the result and the operation name used in the trace texts.

The order inside that method matters. It commits only when the result is valid, and a commit failure is stored on the result. It then checks IsValid a second time instead of using an else, so a failed commit falls through to the rollback. This relies on IsValid turning false once OperationException is set, which is what the comment in Insert's catch block states and what its present rollback branch already depends on. The rollback has its own catch, which only writes to the trace and leaves OperationException alone.

Ownership does not change. Both call sites ask for isLocalTransaction and for a transaction that is not null. The first condition keeps a caller's transaction open, with neither commit nor rollback, whatever the outcome. The second covers the cases where validation stops the operation early or creating the transaction fails, so there is nothing to finish. In Update the commit moves out of the try, so its catch only has to record the error, and the check after the block decides what to do with the transaction.

The existing trace messages for commit and rollback keep their wording, because the operation name passed in is "Insert" or "Update" and the rest of the text is the same. What callers can notice is limited to the failure paths: exceptions from finishing a local transaction now arrive on the result, and a failed rollback adds one trace line. A caller that wraps Insert in a try to catch commit errors has to look at the result instead, and it probably does that already for errors from the statement. I am stating this in the summaries of both main methods, and the comment in Insert's catch block needs rewording since the rollback no longer sits in a branch right below it.

One limit remains. When a commit fails because the connection broke, the database may or may not have applied it, and no client code can settle that. An invalid result therefore means the write was not confirmed, not that the row is certainly absent. The same holds for Update today, so Insert simply joins it.

Tests should pin four situations for each method: a successful local run commits once and does not roll back; a failing commit returns an invalid result with the commit's exception and a rollback attempt; a failing statement followed by a failing rollback returns the statement's exception; and a supplied transaction is neither committed nor rolled back, on success or on failure. How easily commit and rollback can be made to fail depends on whether Transaction can be substituted, which still has to be checked. If it cannot, a constraint that the database only verifies at commit time would probably exercise the second situation.

@@ -45,6 +45,41 @@
                 GenericDataObject.ValidateRequired(DatascheduleHoursxUsersTd._DSHU_REGUSER, pValues, pResult);
             }
         }
+        /// <summary>
+        /// Finishes a transaction created by Insert or Update. A valid result is committed, any
+        /// other is rolled back. A commit failure is kept on the result and also leads to the
+        /// rollback, so no exception from this step reaches the caller.
+        /// </summary>
+        private static void FinishLocalTransaction(Transaction pTransaction, OperationResult pResult, string pOperation)
+        {
+            if (pResult.IsValid)
+            {
+                try
+                {
+                    pResult.Trace("DatascheduleHoursxUsersDo: " + pOperation + " finalizado, executando commit");
+                    pTransaction.Commit();
+                }
+                catch (Exception e)
+                {
+                    pResult.OperationException = new SerializableException(e);
+                }
+            }
+            // Checked again instead of using an else, because a failed commit makes the result
+            // invalid.
+            if (!pResult.IsValid)
+            {
+                pResult.Trace("DatascheduleHoursxUsersDo: " + pOperation + " realizado com erros, executando rollback");
+                try
+                {
+                    pTransaction.Rollback();
+                }
+                catch (Exception e)
+                {
+                    // The first error explains the failure, so this one only goes to the trace.
+                    pResult.Trace("DatascheduleHoursxUsersDo: Falha ao executar o rollback: " + e.Message);
+                }
+            }
+        }
         #endregion
 
         #region public methods
@@ -89,7 +124,8 @@
             throw new Exception(ErrorCodes.Transaction_CannotBeNull);
         }
         /// <summary>
-        /// Método principal responsável por todas as chamadas de insert
+        /// Método principal responsável por todas as chamadas de insert.
+        /// Com transação local, uma falha no commit também é informada no OperationResult
         /// </summary>
         /// <param name="pDataBase">Banco de dados</param>
         /// <param name="pTransaction">Transação</param>
@@ -129,25 +165,16 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is kept on the result. IsValid becomes false, which selects
-                    // the rollback branch below.
+                    // The exception is kept on the result. IsValid becomes false, which makes a
+                    // local transaction roll back when it is finished.
                     operationResult.OperationException = new SerializableException(e);
                 }
 
             }
-            //Verifica se foi feito o commit ou o rollback na transação só se ela foi criada dentro do método
+            //Executa o commit ou o rollback na transação só se ela foi criada dentro do método
             if (isLocalTransaction && pTransaction != null)
             {
-                if (operationResult.IsValid)
-                {
-                    operationResult.Trace("DatascheduleHoursxUsersDo: Insert finalizado, executando commit");
-                    pTransaction.Commit();
-                }
-                else
-                {
-                    operationResult.Trace("DatascheduleHoursxUsersDo: Insert realizado com erros, executando rollback");
-                    pTransaction.Rollback();
-                }
+                FinishLocalTransaction(pTransaction, operationResult, "Insert");
             }
             return operationResult;
         }
@@ -156,7 +183,8 @@
         #region Update
 
         /// <summary>
-        /// Método principal responsável por todas as chamadas de update
+        /// Método principal responsável por todas as chamadas de update.
+        /// Com transação local, uma falha no commit também é informada no OperationResult
         /// </summary>
         /// <param name="pDataBase">Banco de dados</param>
         /// <param name="pTransaction">Transação</param>
@@ -196,22 +224,18 @@
                     operationResult.Trace("DatascheduleHoursxUsersDo: Executando o Update");
                     //Executa o comando.
                     objCommand.Execute(pTransaction);
-                    //Verifica se foi feito o commit ou o rollback na transação só se ela foi criada dentro do método
-                    if (isLocalTransaction && operationResult.IsValid)
-                    {
-                        operationResult.Trace("DatascheduleHoursxUsersDo: Update finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                }
-                catch (Exception e)
-                {
+                }
+                catch (Exception e)
+                {
+                    // As in Insert, the exception makes the result invalid and a local
+                    // transaction roll back when it is finished.
                     operationResult.OperationException = new SerializableException(e);
-                    if (isLocalTransaction && pTransaction != null)
-                    {
-                        operationResult.Trace("DatascheduleHoursxUsersDo: Update realizado com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
                 }            
+            }
+            //Executa o commit ou o rollback na transação só se ela foi criada dentro do método
+            if (isLocalTransaction && pTransaction != null)
+            {
+                FinishLocalTransaction(pTransaction, operationResult, "Update");
             }
             return operationResult;
         }
